There is no way to put the KDS display settings back to their built-in defaults short of deleting the configuration file and restarting. The failed-load path has the same gap: the warning says default settings were loaded, yet every value read before the bad row stays in force, so a station runs on a mix of file values and defaults. Let other code in the program return all KDS settings to defaults in one call, without touching the saved file until settings are saved. A failed load should leave exactly those defaults, as its message says. Normal loading and saving stay as they are.

The defaults exist today only as field initializers: `m_iKDSCzasAlertu` starts at 60, `m_iKDSTick` at 10, `m_decKDSMalyZnak` at 12.0, and so on down to the three colours. An initializer runs once, when the type is set up. After a load or a setter has replaced a value, nothing in the process knows what the default was, so neither a caller nor the class itself can go back to it.

The failed-load path shows why that matters. The catch block shows a warning that includes "Załadowano ustawienia domyślne", which tells the user that default settings are in force. The comment in that block admits that the program carries on with whatever the fields hold, and the comment above the row loop says that rows handled before the failing one keep their parsed values. So the message is true only when the failure comes before any setting has been changed.

Take a file whose first row sets `KDSCzasAlertu` to 90 and whose second row gives `KDSTick` a value that cannot be read as a number. Under the present lines the alert time stays 90, the tick stays 10, and every later setting is at its default, while the warning speaks of defaults. With the change the alert time goes back to 60 and the tick is 10, so the whole set matches the message. The outcome also stops depending on the order of the rows in the file.

The core of the work is to have one place that assigns every default. I want a private `UstawDomyslne` holding all 24 assignments, with the fields declared bare. The cheaper route is to leave the initializers alone and repeat the same values in a method, but then each default lives twice and the two lists can drift apart without any compiler complaint. A wrong font size after a reset is exactly the kind of error nobody notices for months.

With bare fields something has to assign the defaults before anyone touches the class. Doing that at the start of `Odczytaj` is tempting but wrong: setters do not go through the load, so a value set before the first get would be wiped even when there is no file, and `Zapisz` called before any get would write zeros and a null name. A static constructor that calls `UstawDomyslne` runs before the first access to any member, which gives every path the same starting values the initializers give now. The initializer of `m_bOdczytanoParametry` does not interfere, since static initializers run before the constructor body.

For callers I add an internal `PrzywrocDomyslne`, with the same visibility as `Zapisz`. It assigns the defaults and also sets `m_bOdczytanoParametry`. The second step is essential. If it ran before the first get without setting the flag, the next getter would load the file and bring the old values straight back: a saved alert time of 90 would reappear instead of 60. With the flag set, the getter returns 60 whether or not the file has been read before.

The static constructor must not set that flag, otherwise the file would never be read at all. That is why there are two methods rather than one. The catch block calls only `UstawDomyslne`, because `Odczytaj` already marks the load as done after the attempt, and I prefer to leave the timing of that alone. I place the call before the message box, so that the fields already hold defaults while the warning is on screen.

I keep the reset in memory and do not let it write the file. The settings form fills its controls from the getters, pushes the values back through the setters and then calls `Zapisz`, so a reset there fits the same rhythm: restore, refill the controls, save if the user agrees. One consequence needs care when the form takes this up: if the user backs out after a reset, the defaults remain in memory until the process ends, though the file is intact. The form would have to deal with that itself.

The failed-load change has a cost that I accept knowingly. Good values that used to survive ahead of a broken row are now dropped for that run, and that includes the display kind, which the program checks in its main class. A station with a damaged file therefore comes up with kind 1 regardless of what an earlier row said. Any other exception raised inside that try has the same effect, even one thrown after the rows are processed. Since the warning appears in all these cases and already promises defaults, I think agreeing with it is better than an unannounced mix.

Nothing changes for a file that loads cleanly. Rows still overwrite the defaults one by one, a setting without a row keeps its default, and a missing file leaves them all in place. The layout of the saved file is not involved, and the property names and types that the forms use stay the same.

Several comments become false and need to follow. The note on the load flag should mention the reset, the summary of `Odczytaj` should no longer speak of initializers, and the comments around the row loop and the catch should describe the full return to defaults. The header should say that a new setting needs a line in `UstawDomyslne`, because forgetting it would now leave a silent zero or null instead of a sensible value.

A test should pin down four things: the values before any load, with no file present; a file with a bad second row giving 60 rather than 90 for the alert time; a reset called before the first get, with a valid file on disk, still returning defaults; and a reset followed by a save and a fresh process reading the defaults back. The state is static, so each case needs its own process or a way to clear the flag. The warning is modal, so the bad-row case probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * writes the same single-table key/value layout (table T, columns P and V) that Odczytaj parses,
  * so both must change together when a setting is added. Setters skip the load, so a value set
  * before the first get can be overwritten by the file, and Zapisz called before any get writes
- * defaults over the file.
+ * defaults over the file. The defaults are assigned only in UstawDomyslne, so a new setting needs
+ * a line there as well.
  */
 using System;
 using Aplikacja;
@@ -23,14 +24,14 @@
         #region OBSŁUGA
 
         /// <summary>
-        /// Set once a load has been attempted, whether the file was missing, parsed or failed, so
-        /// Odczytaj never retries within the process.
+        /// Set once a load has been attempted, whether the file was missing, parsed or failed, or
+        /// once PrzywrocDomyslne has run, so Odczytaj never reads the file after either.
         /// </summary>
         private static bool m_bOdczytanoParametry = false;
 
         /// <summary>
         /// Fills the fields from the file's rows, matched by the P column text. Rows with unknown
-        /// names are ignored, and settings with no row keep their initializer default.
+        /// names are ignored, and settings with no row keep their built-in default.
         /// </summary>
         private static void Odczytaj()
         {
@@ -48,9 +49,8 @@
                     {
                         DataSet dsTemp = new DataSet();
                         dsTemp.ReadXml(System.IO.Path.Combine(Katalogi.Startup, "KDSConf.xml"));
-                        // This throws if the file has no table T, and the catch reports it. Rows
-                        // handled before a failing row keep their parsed values, and later
-                        // settings keep their defaults.
+                        // This throws if the file has no table T. Then, or at a row that fails,
+                        // the catch puts every setting back to its default, even those already read.
                         foreach (DataRow oWiersz in dsTemp.Tables["T"].Rows)
                         {
                             switch (oWiersz["P"].ToString())
@@ -102,13 +102,24 @@
                     }
                     catch (Exception e)
                     {
-                        // Only a warning is shown. The load still counts as done, and the program
-                        // carries on with whatever values the fields hold.
+                        // The message promises defaults, so values parsed before the failure are
+                        // dropped too. The load still counts as done.
+                        UstawDomyslne();
                         MessageBox.Show(Napisy.Napis("Błąd odczytu konfiguracji") + "\r\n" + Napisy.Napis("Załadowano ustawienia domyślne") + "\r\n" + e.Message, Napisy.Napis("Konfiguracja"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     }
                 }
                 m_bOdczytanoParametry = true;
             }
+        }
+
+        /// <summary>
+        /// Puts every setting back to its built-in default, in memory only; Zapisz makes it lasting.
+        /// Marks the load as done, so the next get does not bring the file's values back.
+        /// </summary>
+        internal static void PrzywrocDomyslne()
+        {
+            UstawDomyslne();
+            m_bOdczytanoParametry = true;
         }
 
         /// <summary>
@@ -168,40 +179,72 @@
         #region PARAMETRY
 
         /// <summary>
-        /// Defaults used when the file is missing, lacks a row, or fails before that row is
-        /// reached.
-        /// </summary>
-        private static int m_iKDSCzasAlertu = 60;
-        private static int m_iKDSTick = 10;
-        private static bool m_bKDSUkryjDomyslneZestawu = false;
-        private static bool m_bKDSUkryjSzczegoloweInformacjeNaglowka = false;
-        private static bool m_bKDSDwustanowy = false;
-        private static int m_iKDSSortowanie = 0;
-        private static int m_iKDSKolejnoscDSR = 0;
-        private static decimal m_decKDSMalyZnak = 12.0m;
-        private static decimal m_decKDSSredniZnak = 16.0m;
-        private static decimal m_decKDSDuzyZnak = 20.0m;
-        private static decimal m_decKDSZnakSzczegolow = 8.0m;
-        private static decimal m_decKDSZnakNaglowka = 12.0m;
-        private static decimal m_decKDSZnakSubNaglowka = 12.0m;
+        /// Current values of the settings; their defaults are assigned in UstawDomyslne.
+        /// </summary>
+        private static int m_iKDSCzasAlertu;
+        private static int m_iKDSTick;
+        private static bool m_bKDSUkryjDomyslneZestawu;
+        private static bool m_bKDSUkryjSzczegoloweInformacjeNaglowka;
+        private static bool m_bKDSDwustanowy;
+        private static int m_iKDSSortowanie;
+        private static int m_iKDSKolejnoscDSR;
+        private static decimal m_decKDSMalyZnak;
+        private static decimal m_decKDSSredniZnak;
+        private static decimal m_decKDSDuzyZnak;
+        private static decimal m_decKDSZnakSzczegolow;
+        private static decimal m_decKDSZnakNaglowka;
+        private static decimal m_decKDSZnakSubNaglowka;
         /// <summary>
         /// Stored as int so it can be written as text; _KDSRodzaj exposes it as EnumKDSRodzaje.
         /// </summary>
-        private static int m_iKDSRodzaj = 1;
-        private static int m_iKDSSSGNr = 0;
-        private static string m_strKDSPSZNazwa = string.Empty;
-        private static bool m_bKDSPokazujCzasKtoryUplynal = false;
-        private static int m_iKDSSredniCzasWydawkiMinuty = 60;
-        private static int m_iKDSSredniCzasWydawkiRachunki = 10;
-        private static int m_iKDSKolor2Minut = 15;
-        private static int m_iKDSKolor3Minut = 30;
+        private static int m_iKDSRodzaj;
+        private static int m_iKDSSSGNr;
+        private static string m_strKDSPSZNazwa;
+        private static bool m_bKDSPokazujCzasKtoryUplynal;
+        private static int m_iKDSSredniCzasWydawkiMinuty;
+        private static int m_iKDSSredniCzasWydawkiRachunki;
+        private static int m_iKDSKolor2Minut;
+        private static int m_iKDSKolor3Minut;
         /// <summary>
         /// Colours are kept as ARGB integers so they round-trip through the text column;
         /// Color.FromArgb can turn them back into colours.
         /// </summary>
-        private static int m_iKDSKolor1 = Color.Green.ToArgb();
-        private static int m_iKDSKolor2 = Color.Orange.ToArgb();
-        private static int m_iKDSKolor3 = Color.Red.ToArgb();
+        private static int m_iKDSKolor1;
+        private static int m_iKDSKolor2;
+        private static int m_iKDSKolor3;
+
+        static KDSParametry() { UstawDomyslne(); }
+
+        /// <summary>
+        /// The only place that holds the built-in defaults. It does not touch the load flag.
+        /// </summary>
+        private static void UstawDomyslne()
+        {
+            m_iKDSCzasAlertu = 60;
+            m_iKDSTick = 10;
+            m_bKDSUkryjDomyslneZestawu = false;
+            m_bKDSUkryjSzczegoloweInformacjeNaglowka = false;
+            m_bKDSDwustanowy = false;
+            m_iKDSSortowanie = 0;
+            m_iKDSKolejnoscDSR = 0;
+            m_decKDSMalyZnak = 12.0m;
+            m_decKDSSredniZnak = 16.0m;
+            m_decKDSDuzyZnak = 20.0m;
+            m_decKDSZnakSzczegolow = 8.0m;
+            m_decKDSZnakNaglowka = 12.0m;
+            m_decKDSZnakSubNaglowka = 12.0m;
+            m_iKDSRodzaj = 1;
+            m_iKDSSSGNr = 0;
+            m_strKDSPSZNazwa = string.Empty;
+            m_bKDSPokazujCzasKtoryUplynal = false;
+            m_iKDSSredniCzasWydawkiMinuty = 60;
+            m_iKDSSredniCzasWydawkiRachunki = 10;
+            m_iKDSKolor2Minut = 15;
+            m_iKDSKolor3Minut = 30;
+            m_iKDSKolor1 = Color.Green.ToArgb();
+            m_iKDSKolor2 = Color.Orange.ToArgb();
+            m_iKDSKolor3 = Color.Red.ToArgb();
+        }
 
         #endregion
 
